The default lyric pull-down can show the wrong entry. The stored lyric is matched against the start of each "lyric [phonetics]" line, so a stored "la" selects any earlier entry that merely begins with "la". A pick is also worked out by cutting the shown text at its first "[", which shortens a lyric that contains that character.

The pull-down should select only an entry whose lyric equals the stored one, and select nothing if there is none. A pick should yield the lyric exactly as the effect manager supplies it. The displayed text must stay the same.

The pull-down shows strings built as the lyric, a space, and the phonetics in square brackets. That string is the only thing the view keeps for each entry. The lyric and the phonetics arrive separately from the effect manager, are joined for display, and the separation is then lost. Both directions of the control later need the bare lyric back, and each recovers it in its own approximate way.

On the way in, GetSelectedLyricsIndex walks the pull-down items and takes the first one for which item.StartsWith(_selectedLyric) is true. That asks whether the display line begins with the lyric, which is weaker than asking whether the entry is that lyric. Any entry whose lyric is a longer word with the same beginning passes too, and if it comes earlier in the list it wins.

Take a list holding "lad [l { d]" at position 0 and "la [l a]" at position 1, with "la" stored in the effect. Today the loop tests position 0 first, "lad [l { d]" starts with "la", and index becomes 0. The user sees "lad" although the effect holds "la". With a whole-lyric comparison, "lad" is not equal to "la", the search moves on, and index becomes 1.

The same weakness makes a pick look as if it jumps. If the user chooses "la" in that list, the handler derives "la" correctly, but the next time the view is refreshed from the stored value the selection lands on "lad". A refresh probably follows each parameter change, so this could happen right after the pick; I would confirm that when trying it in the running program. The stored value is right and the display is wrong, which invites the user to correct something that is not broken.

On the way out, GetLyricByLyrics splits the display string at the first '[' and trims the end. For "la [l a]" that gives "la", which is fine. For a lyric that itself contains the bracket it is not: a lyric "a[b" with phonetics "a" is displayed as "a[b [a]", and the split yields "a". Keeping the original lyric gives "a[b" instead. I do not know that any supplied lyric looks like that, but the parsing relies on an assumption that nothing in these lines enforces.

Both problems have one cause, so I want one remedy: remember the bare lyric when the display string is created. CreateDefaultLyricsListByLanguageID has both parts in hand inside its loop, already checked for being non-empty. Adding the lyric to a second list right beside the display string gives me a position-for-position record, and neither direction has to interpret display text any more.

I considered tightening the existing test instead, for instance by searching for the lyric followed by " [". That would fix the "lad" example cheaply, but it would leave the display format as the place where the data lives, and the bracket splitting would still be needed for picks. Any later change to how an entry is shown would then silently affect what is matched and what is written.

I also considered making each item a small object with a lyric and a display text. That is tidy, but the pull-down currently receives plain strings, and its markup may have a template or style that expects them. I would have to check that before changing the item type. Keeping the strings as they are and holding the lyrics alongside leaves the control's contents untouched, which suits the requirement that the displayed text stays the same.

The price of two lists is that they must never drift apart. I handle that by clearing them together at the top of the rebuild and adding to both in the same loop iteration. The rebuild can stop early, because a failed query or an entry with a missing part returns false. In that case both lists are equally short, so a position still means the same thing in each.

That early stop matters for the handler too. After a failed rebuild the pull-down is not given a new list, so a position it reports might lie beyond the end of the lyrics. I therefore check SelectedIndex against both ends before using it: a cleared selection gives -1 and is ignored, as the null item is today, and a position past the end is ignored as well rather than raising an exception from a selection event. The separate empty-lyric check can go, since the loop refuses empty lyrics before they are stored.

For the lookup, IndexOf on a list of strings is enough. It compares whole strings by ordinal equality and returns -1 when nothing matches, which is exactly the value GetSelectedLyricsIndex promises on failure. It also removes a quieter oddity, since StartsWith with a single string argument compares according to the current culture, so the result could in principle depend on the machine's settings. An ordinal comparison has no such dependence.

Some outcomes change and some deliberately do not. A stored lyric that is only the beginning of some entry, such as "l" against "la [l a]", selects that entry today and will select nothing afterwards; the caller already treats a failed lookup by lowering _isViewInitialized and returning false, so that path needs no new handling. Where two entries share a lyric but differ in phonetics, the first is still selected, because IndexOf also returns the first match. The trimming disappears as well: it exists to drop the separator space, and a lyric supplied with trailing whitespace would now be kept as given.

Several comments describe the old method and would become false. The header says a pick is cut back to the bare lyric, the note above the lookup call says no entry starts with the stored lyric, and the one above the clearing speaks of a single list. I will bring those in line. GetLyricByLyrics loses its purpose once the handler reads the lyric by position; it is private, so I can remove it without affecting anything outside the class.

A test should pin down the ordering case first: with "lad" before "la" and "la" stored, position 1 is selected, and with the order reversed position 0 is. Next come a stored "l" that leaves nothing selected, two entries with an equal lyric where the first wins, and a pick of a lyric containing '[' that comes through whole. Finally, a rebuild that fails partway followed by a selection at a position past the shortened list should do nothing. The displayed strings should be compared as well, to show that they still read "la [l a]".

@@ -3,8 +3,9 @@
  * pull-down and a bypass check box, working through a StyleViewModel DataContext. InitializeView
  * fetches the effect, copies its bypass state, reads the voice bank language and fills the list.
  * UpdateView and UpdateSingerDisplayByUpdateSinger repeat the language and list steps when a
- * parameter or the singer changes. The list holds "lyric [phonetics]" strings, so a user pick is
- * cut back to the bare lyric and written, inside a Transaction on the sequence, to the parameter
+ * parameter or the singer changes. The list holds "lyric [phonetics]" strings, and the bare
+ * lyrics are kept beside it in the same order. A user pick is looked up there by its position
+ * and written, inside a Transaction on the sequence, to the parameter
  * for the current language. _isViewInitialized is raised before programmatic selection changes so
  * the handler skips them instead of writing the value back.
  */
@@ -72,6 +73,11 @@
         private List<string> _defaultLyricsList = new List<string>();
 
         /// <summary>
+        /// 発音記号を含まない歌詞のリスト。並び順は_defaultLyricsListと同じ。
+        /// </summary>
+        private List<string> _bareLyricsList = new List<string>();
+
+        /// <summary>
         /// 歌手の言語ID。
         /// </summary>
         private VSMLanguageID _languageID = VSMLanguageID.English;
@@ -243,26 +249,20 @@
                 return;
             }
 
-            /* コンボボックスで選択された文字列を取得 */
-            string selectedLyrics = (string)DefaultLyricsPullDown.SelectedItem;
-            // Null when the selection was cleared, for example by setting SelectedIndex to -1.
-            if (string.IsNullOrEmpty(selectedLyrics))
+            /* コンボボックスで選択された項目の位置を取得 */
+            int selectedIndex = DefaultLyricsPullDown.SelectedIndex;
+            // -1 when the selection was cleared, for example by setting SelectedIndex to -1. The
+            // upper bound covers a failed rebuild, which can leave _bareLyricsList shorter than
+            // what the pull-down still shows.
+            if (selectedIndex < 0 || selectedIndex >= _bareLyricsList.Count)
             {
                 return;
             }
 
-            /* コンボボックスで選択された文字列から歌詞を取得 */
-            string lyric = null;
-            // Reduces the display string to the lyric; for example, "la [l a]" becomes "la".
-            if (!GetLyricByLyrics(selectedLyrics, out lyric))
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(lyric))
-            {
-                return;
-            }
+            /* 選択された位置に対応する歌詞を取得 */
+            // The lyric exactly as the effect manager gave it, never parsed out of the display
+            // string; for example, the entry shown as "la [l a]" gives "la".
+            string lyric = _bareLyricsList[selectedIndex];
 
             // Stored before the language check, so the field holds the pick even when the language
             // is unmapped and nothing is written.
@@ -410,7 +410,7 @@
 
             /* パラメータ文字列がデフォルト歌詞リストの何番目かを取得し、UIに反映 */
             int index = -1;
-            // Fails when the stored lyric is empty or no entry starts with it; the pull-down then
+            // Fails when the stored lyric is empty or equals no entry's lyric; the pull-down then
             // keeps its new items with nothing selected.
             if (!GetSelectedLyricsIndex(out index))
             {
@@ -437,9 +437,11 @@
         /// </summary>
         private bool CreateDefaultLyricsListByLanguageID(VSMLanguageID languageID)
         {
-            // Cleared first, so a failure below leaves the list empty or partly filled; the false
-            // return stops SetToUIDefaultLyrics before it reaches the pull-down.
+            // Both lists are cleared first, so a failure below leaves them empty or partly filled
+            // but still in step with each other; the false return stops SetToUIDefaultLyrics
+            // before it reaches the pull-down.
             _defaultLyricsList.Clear();
+            _bareLyricsList.Clear();
 
             /* エフェクトマネージャを取得 */
             var effectManager = ((StyleViewModel)this.DataContext)?.GetEffectManagerInActivePart();
@@ -475,6 +477,8 @@
 
                 /* 歌詞と歌詞に対する発音記号を連結し、UIのリストに追加できる形にしておく */
                 _defaultLyricsList.Add(lyric + " [" + phonetics + "]");
+                // Added in the same pass, so one index addresses the same entry in both lists.
+                _bareLyricsList.Add(lyric);
             }
 
             return true;
@@ -493,56 +497,10 @@
                 return false;
             }
 
-            // Items are read from the pull-down, so this must run after ItemsSource has been set
-            // to the new list.
-            for (int i = 0; i < DefaultLyricsPullDown.Items.Count; i++)
-            {
-                string item = (string)DefaultLyricsPullDown.Items.GetItemAt(i);
-                if (string.IsNullOrEmpty(item))
-                {
-                    return false;
-                }
-
-                // Prefix match, so the first entry whose text begins with the lyric wins; for
-                // example, "la" matches "la [l a]".
-                if (item.StartsWith(_selectedLyric))
-                {
-                    index = i;
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// デフォルト歌詞リストの1個に対応する正解の歌詞を取得する。
-        /// </summary>
-        private bool GetLyricByLyrics(string lyrics, out string lyric)
-        {
-            lyric = null;
-            if (string.IsNullOrEmpty(lyrics))
-            {
-                return false;
-            }
-
-            /* 引数が例えば「へ [hE]」だったら「へ」を返す。 */
-            string result = lyrics.Split('[')[0];
-            // Empty when the string starts with '['.
-            if (string.IsNullOrEmpty(result))
-            {
-                return false;
-            }
-
-            // Drops the space that separates the lyric from the bracket.
-            result = result.TrimEnd();
-            if (string.IsNullOrEmpty(result))
-            {
-                return false;
-            }
-
-            lyric = result;
-            return true;
+            // Compares whole lyrics, so "la" selects "la [l a]" but never an entry for a longer
+            // lyric that begins with "la". Of several entries with the same lyric the first wins.
+            index = _bareLyricsList.IndexOf(_selectedLyric);
+            return index != -1;
         }
 
         /// <summary>
